Saving a message to a file through XmlMessageWriter is not all-or-nothing. If writing fails partway, for instance because the argument cannot be serialized, a truncated file is left at the destination. Any file that was already there has been overwritten by then. Worse, a descriptor or string argument that is not well-formed XML is copied in unchecked, so the save "succeeds" with a file that no XML reader can open.

Saving to a location should leave either a complete, parseable document or the previous state of the destination. Failures should surface as errors, with no stray files left behind.

SaveToStorageLocation opens an XmlTextWriter directly on the destination path. That constructor truncates or creates the file immediately. The method then writes the document start, calls WriteMessage, writes the document end and flushes. The finally block closes the writer whatever happened, and its own comment admits this "may leave a partly written file". So the destination is destroyed the moment the writer is constructed, and anything that goes wrong afterwards is baked into what is left on disk.

Several things inside WriteMessage can fail after the file is already open. The IsSerializable check throws a MessagingBaseException for an argument whose type is not marked serializable. The XmlSerializer constructor or Serialize call can throw for types the serializer cannot handle. In each case the file already holds the declaration, the Message start tag, the raw descriptor and possibly an Argument start tag. The caller gets an exception and the disk keeps a fragment under the real name.

The second weakness is quieter. WriteMessage uses WriteRaw for the descriptor and for a string argument, and the comment there says so: nothing is escaped or checked. XmlTextWriter tracks only the elements it opened itself, so raw content that opens or closes tags goes unnoticed.

Take the descriptor "<MessageTypeDescriptor MessageId='A'/>" with the string argument "<Order>", an unclosed tag. Today the writer emits the Argument element, the raw "<Order>", then closes Argument and Message, flushes and returns normally. The file on disk has an end tag for Argument where a reader expects the end of Order, so it does not parse, yet the call reports success. Through XmlMessageWriterTarget this turns into a SuccessResponse for a file nobody can read. In the target the descriptor is probably parsed by MessageTypeDescriptorReader before any writing happens, so a malformed descriptor likely fails earlier there. A malformed string argument reaches disk untouched.

Both problems come from treating the destination as scratch space. The remedy is to write the whole document somewhere else first, decide whether it is acceptable, and only then put it in place. I'll write to a temporary file in the same directory as the destination. The name is the destination file name plus a dot, a fresh Guid in "N" form and ".tmp". Same directory matters because the final step is then a rename on one volume, not a copy. It also means the temporary file falls under the same permissions the destination would.

Once the temporary document is closed, I read it back with an XmlTextReader, looping Read until the end. That is enough to surface any well-formedness error the raw content introduced. An XmlException is wrapped in a MessagingBaseException whose message starts "XmlMessageWriter produced a document that is not well formed: " followed by the reader's text, with the XmlException as inner. That matches how the class already reports its own failures. Only after this check passes does the file get committed.

Committing has two branches. If the destination already exists, File.Replace swaps the new content in and removes the temporary file, with no backup, because nothing here wants one. If it does not exist, File.Move renames the temporary file. A finally block in SaveToStorageLocation then deletes the temporary file if it is still there. After a successful commit it no longer exists, so this only does work on failure.

The deletion swallows IOException and UnauthorizedAccessException. A failure to clean up must not replace the exception that explains why the save failed. A stray ".tmp" file is a smaller harm than a misleading error.

I considered keeping the current writer on the destination and only deleting the file in a catch. That would remove truncated leftovers, but any previous file would still be lost. It would also still need a separate pass to catch the malformed case, and the file would sit half-written under its real name while another process might read it. I also considered making WriteMessage validate the raw strings before writing. That would mean parsing them as fragments in two places and would not help with serializer failures. Writing aside and checking the finished document covers every failure mode with one mechanism. WriteMessage stays a protected virtual hook with an unchanged signature, so subclasses keep working, and the check applies to whatever they write.

The actual writing moves into a private WriteDocument. It opens a FileStream on the temporary path with FileMode.CreateNew and wraps it in an XmlTextWriter with UTF-8. Formatting, start document, WriteMessage, end document and flush stay in the same order, so a successful save produces the same bytes as today. CreateNew is deliberate: the name is freshly generated, so finding a file there means something odd is going on, and failing beats overwriting it. Closing the XmlTextWriter also closes the stream.

Some behaviour changes and must be stated. SaveToStorageLocation now throws MessagingBaseException for output that does not parse, where it used to return normally. The target therefore answers with an ErrorResponse in that case. On any failure the destination is left exactly as before, and no new file appears. I'll add a sentence to the ReceiveMessage summary that a failed write leaves no file behind. That is now true, since the target's path is fresh per call and is only ever created by the commit.

SaveToStorage is untouched. It writes into a caller-owned writer that may point anywhere, so there is no file to stage and no document to read back. Its comment should say the result is not checked, so nobody assumes the two methods behave alike. The comment in WriteMessage about raw insertion stays accurate but gains a note that SaveToStorageLocation refuses to keep output that does not parse. Calling SaveToStorage with a StringWriter still throws MessagingBaseException from the cast check, as before.

There are edge cases. Between the File.Exists check and File.Move another process could create the destination; Move then throws an IOException and the temporary file is cleaned up. That is acceptable for a writer with no locking today. Path.GetFullPath on the destination can throw for malformed paths, where previously the XmlTextWriter constructor would have failed on the same input. Either way the call fails before anything is written. Passing a directory root as the destination leaves no directory part to combine with and fails early too. The old code could not write there either.

Tests should check several things. The unclosed "<Order>" argument should raise MessagingBaseException and leave no file at the destination and no ".tmp" file beside it. A pre-existing destination should keep its exact content after a failed save, using a non-serializable argument type to force the failure. A successful save over an existing file should replace its content and parse cleanly. A successful save to a new path should leave exactly one file.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every failure, including a parse of the descriptor, the path check and the write, comes back
-    /// as ErrorResponse XML instead of being thrown.
+    /// as ErrorResponse XML instead of being thrown. A failed write, including one whose output
+    /// does not parse, leaves no file behind.
     /// </summary>
     public string ReceiveMessage(string xmlTypeDescriptor, object argument)
     {      
@@ -79,7 +80,7 @@
     public void SaveToStorage(object storage, string messageTypeDescriptor, object arguments)
     {
       // The caller owns this writer. No document start or end is written here, unlike
-      // SaveToStorageLocation.
+      // SaveToStorageLocation, and the result is not checked for well-formedness.
       XmlTextWriter xmlWriter = storage as XmlTextWriter;
 
       if(xmlWriter == null)
@@ -93,20 +94,20 @@
 
     public void SaveToStorageLocation(string storageLocation, string messageTypeDescriptor, object arguments)
     {
-      // Creates the file or overwrites an existing one.
-      XmlTextWriter xmlWriter = new XmlTextWriter(storageLocation, System.Text.Encoding.UTF8);
-      try
-      {
-        xmlWriter.Formatting = Formatting.Indented;
-        xmlWriter.WriteStartDocument();      
-        this.WriteMessage(xmlWriter, messageTypeDescriptor, arguments);
-        xmlWriter.WriteEndDocument();
-        xmlWriter.Flush();
+      // The document is written to a temporary file next to storageLocation and only moved into
+      // place once it is complete and parses. Until then an existing file stays as it was, and
+      // on failure nothing new is left at storageLocation.
+      string tempLocation = GetTemporaryLocation(storageLocation);
+      try
+      {
+        this.WriteDocument(tempLocation, messageTypeDescriptor, arguments);
+        VerifyDocument(tempLocation);
+        CommitTemporaryFile(tempLocation, storageLocation);
       }
       finally
       {
-        // Closed even when writing fails, which may leave a partly written file.
-        xmlWriter.Close();
+        // After a successful commit the temporary file no longer exists.
+        DeleteQuietly(tempLocation);
       }
     }
 
@@ -116,7 +117,8 @@
     {
       tw.WriteStartElement("Message");
       // Inserted verbatim with no escaping or checking, so the descriptor must be a well-formed
-      // fragment for the file to parse. The same holds for a string argument.
+      // fragment for the file to parse. The same holds for a string argument. SaveToStorageLocation
+      // reads its result back and refuses to keep a file that does not parse.
       tw.WriteRaw(xmlTypeDescriptor);
 
       if(argument is string)
@@ -148,5 +150,86 @@
 
       tw.WriteEndElement();
     }
+
+    private static string GetTemporaryLocation(string storageLocation)
+    {
+      string fullPath = Path.GetFullPath(storageLocation);
+      string directory = Path.GetDirectoryName(fullPath);
+      // Same directory as the destination, so the final move does not cross volumes.
+      string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      return Path.Combine(directory, name);
+    }
+
+    private void WriteDocument(string location, string messageTypeDescriptor, object arguments)
+    {
+      // CreateNew: the temporary name is fresh, so an existing file there is never overwritten.
+      FileStream stream = new FileStream(location, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+      XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+      try
+      {
+        xmlWriter.Formatting = Formatting.Indented;
+        xmlWriter.WriteStartDocument();
+        this.WriteMessage(xmlWriter, messageTypeDescriptor, arguments);
+        xmlWriter.WriteEndDocument();
+        xmlWriter.Flush();
+      }
+      finally
+      {
+        // Also closes the underlying stream.
+        xmlWriter.Close();
+      }
+    }
+
+    private static void VerifyDocument(string location)
+    {
+      // WriteMessage copies the descriptor and any string argument unchecked, so the written
+      // document may not be well formed. Reading it through once catches that before commit.
+      XmlTextReader reader = new XmlTextReader(location);
+      try
+      {
+        while(reader.Read())
+        {
+        }
+      }
+      catch(XmlException e)
+      {
+        string message = "XmlMessageWriter produced a document that is not well formed: " + e.Message;
+        throw new MessagingBaseException(message, e);
+      }
+      finally
+      {
+        reader.Close();
+      }
+    }
+
+    private static void CommitTemporaryFile(string tempLocation, string storageLocation)
+    {
+      if(File.Exists(storageLocation))
+      {
+        // Swaps in the new content in one step and removes the temporary file; no backup is kept.
+        File.Replace(tempLocation, storageLocation, null);
+      }
+      else
+      {
+        File.Move(tempLocation, storageLocation);
+      }
+    }
+
+    private static void DeleteQuietly(string location)
+    {
+      try
+      {
+        if(File.Exists(location))
+          File.Delete(location);
+      }
+      catch(IOException)
+      {
+        // A stray temporary file is better than hiding the failure that caused it.
+      }
+      catch(UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
   }
 }
